The side story window lets the play button and the automatic advance run at the same time. If a story opens on an auto line, the play button is already showing. A tap during the short wait moves on one line, then the wait finishes and moves on again, so a line goes by unread or a second end cell appears. At any moment only one thing should be able to advance the story, and the play button should show only when a line is waiting for the reader. A story without detail rows should go straight to its ending instead of failing.

The window moves through a fixed sequence: the title slides in, the start button waits, the title slides out, lines appear one at a time, and an end cell closes the list. Nothing in the code records where in that sequence it stands. The position is implied by which of three buttons happens to be active and by whether a tween is still running, and each handler switches the buttons it remembers to switch.

That goes wrong at the first line. OnCompleteTitleOut activates btn_ContentPlay and then calls UpdataContent. If the first row has step equal to auto, UpdataContent starts a 0.3 second iTween.ValueTo and leaves the button alone, so it stays visible. Later auto lines are fine, because OnClick_NextLine hides the button before it adds the next cell. Only the opening line has both the tween and the button alive.

Take three rows whose steps are auto, then two ordinary ones. Today the first cell arrives with the scroll target at y 90 and the tween running. A tap at 0.1 seconds raises NowLine to 1, adds the second cell and sets the target to 310. At 0.3 seconds the first tween completes, OnComplete_Wait calls OnClick_NextLine, NowLine becomes 2 and the target moves to 530. The second line was supposed to wait for the reader and got about 0.2 seconds.

A single auto row is worse. The same tap takes NowLine to 1, which equals the row count, so UpdataContentEnd adds the end cell and shows the end button. The tween then completes, NowLine becomes 2, which is still past the count, and a second end cell is instantiated below the first with the target at 530.

The smallest repair would be to stop activating the button in OnCompleteTitleOut. That closes this one hole but keeps the arrangement that produced it, where every handler has to know what all the others left switched on. I prefer to make the position explicit: a private Phase with the values Title, Ready, Line, Auto and End, held in NowPhase. SetPhase is then the only method that touches the three buttons, and it derives each one from the phase. The start button belongs to Ready, the play button to Line and the end button to End. Title covers both slides and shows none of them.

The automatic wait becomes part of the same state. At present it is a ValueTo whose update callback is an empty method, used only for its completion, and that completion calls iTween.Stop on the whole window object. I replace it with an AutoWait countdown in Update that runs only in the Auto phase. Leaving the phase ends the wait, so there is no outstanding callback to cancel and nothing that could stop an unrelated tween on the same object.

A coroutine with WaitForSeconds is the obvious alternative. It would need a handle to stop when the phase changes, and it does not resume if the window is deactivated and activated again. A countdown field has neither concern. Time.deltaTime follows the time scale, as the tween probably does with its default arguments, so pausing the game should hold an auto line in both versions.

The advance itself needs two entrances. OnClick_NextLine is wired to the play button by name, so it keeps its name and stays the tap handler, but it acts only in the Line phase. The common work moves to NextLine, which plays sound 20, raises NowLine and shows the next step. Update calls NextLine directly, so an auto advance still makes the same sound as a tap, while a tap that arrives in any other phase makes no sound and moves nothing. OnClickStartStory also keeps its name and answers only in Ready, since starting twice would slide the title out twice and add the opening line twice.

The choice between another line and the end cell currently sits only in the click handler, so the opening line never passes through it. With no detail rows, UpdataContent indexes SubStoryDB at 0 and the dictionary throws. Moving the check into ShowStep and calling it from OnCompleteTitleOut as well gives both paths the same rule. With a count of 0 and NowLine at 0, the end cell is added with the target at 90 and the end button appears. Whether the data lookup really returns an empty table for an unknown key still has to be checked; if it fails earlier, this does not help.

UpdataContent and UpdataContentEnd repeat the same instantiate, parent, reposition and scroll statements. Since both now end by choosing a phase, I fold the shared parts into AddCell and ScrollToNowLine. I keep them as two methods on purpose: a line cell is filled by UpdateContent after it is parented and before the grid is asked to reposition, and one combined helper would change that order. The target formula stays at 220 per line plus 90.

Under the new code the three-row example runs like this. The title slides out, the first cell appears with the target at 90, the phase is Auto and the play button is hidden. A tap at 0.1 seconds has no button to land on, and OnClick_NextLine would ignore it anyway. Once about 0.3 seconds have been counted, NowLine becomes 1, the target is 310 and the phase is Line, so the second line stays until it is tapped. The single auto row ends with exactly one end cell and the target at 310.

The timing is close to today's but not identical to the frame. Depending on component order, Update may take off a frame in the same frame the auto line appears, so the wait can be slightly shorter. A very long frame can use up the whole 0.3 seconds at once, but each Update advances at most one line, because the next auto line starts again from a full AutoWait and is not counted until the following frame.

One smaller difference concerns the play button between two ordinary lines. Today it is deactivated and activated again within one tap; now it simply stays active, because both lines are in the Line phase. Any hover or pressed effect on it therefore plays out instead of being reset, which deserves a look in the running window. Quick repeated taps on ordinary lines still advance one line each.

A test should pin down the opening auto line first: the play button is inactive during the wait, calling OnClick_NextLine then leaves one cell, and the second line is still showing well after 0.3 seconds. It should also cover a single auto row giving one end cell, an empty table reaching the end button, consecutive auto lines advancing one by one, and a plain story where the play button is active on every line and only the end button is active at the end. The opening sequence needs no new wiring, since the caller still opens the window and calls ShowSubStory with the same two arguments.

@@ -1,8 +1,9 @@
 /*
  * Shows a side story one line at a time as a scrolling list of cells. ShowSubStory loads the title
  * row and detail rows and slides the title in. The start button slides it out, and each completed
- * step adds one cell for NowLine. Lines marked auto advance after a short tween, other lines wait
+ * step adds one cell for NowLine. Lines marked auto advance after a short wait, other lines wait
  * for the play button, and after the last line an end cell is added and the end button is shown.
+ * NowPhase records where in this sequence the window is, and decides which button is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 /// 觀看子故事的函式
 /// </summary>
 public class Story_SubStory : MonoBehaviour {
+
+	/// <summary>
+	/// Where the window is in the story. Title covers both slides of the title.
+	/// </summary>
+	enum Phase { Title, Ready, Line, Auto, End }
 
 	public GameObject obj_Title;
 	public UILabel lbl_Title;
@@ -26,6 +32,11 @@
 	tk2dSpriteCollectionData get_col;
 
 	public UIGrid GridContent;
+	Phase NowPhase = Phase.Title;
+	/// <summary>
+	/// Seconds left before an auto line advances; counted only in Phase.Auto.
+	/// </summary>
+	float AutoWait;
 	int NowLine;
 	/// <summary>
 	/// Detail rows indexed from 0 by NowLine.
@@ -35,9 +46,7 @@
 	public void ShowSubStory(string a_sub_story_id, tk2dSpriteCollectionData a_mand_col){
 		msystem.Font_Reset(this.gameObject);
 
-		btn_ContentPlay.SetActive (false);
-		btn_ContentEnd.SetActive (false);
-		btn_Start.SetActive (false);
+		SetPhase (Phase.Title);
 
 		NowLine = 0;
 		get_col = a_mand_col;
@@ -53,10 +62,25 @@
 	/// 開始閱讀子故事
 	/// </summary>
 	void OnClickStartStory(){
+		if (NowPhase != Phase.Ready) {
+			return;
+		}
+
 		GameObject.Find ("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
-		btn_Start.SetActive (false);
+		SetPhase (Phase.Title);
 
 		ShowTitle (false);
+	}
+
+	/// <summary>
+	/// The only place that shows or hides the buttons, so at most one is active at a time.
+	/// </summary>
+	void SetPhase(Phase a_phase){
+		NowPhase = a_phase;
+
+		btn_Start.SetActive (a_phase == Phase.Ready);
+		btn_ContentPlay.SetActive (a_phase == Phase.Line);
+		btn_ContentEnd.SetActive (a_phase == Phase.End);
 	}
 
 	void ShowTitle(bool a_show){
@@ -70,56 +94,62 @@
 	}
 
 	void OnCompleteTitleIn(){
-		btn_Start.SetActive (true);
+		SetPhase (Phase.Ready);
 	}
 
 	void OnCompleteTitleOut(){
-		btn_ContentPlay.SetActive(true);
-
-		UpdataContent ();
+		ShowStep ();
 	}
 
 	void UpdataContent(){
-		// Created 1000 units below the origin and then parented to the grid, which places it on
-		// the next reposition.
-		GameObject NewCell = Instantiate (set_Content, new Vector3 (0, -1000, 0), Quaternion.identity);
-		NewCell.transform.parent = GridContent.transform;
+		GameObject NewCell = AddCell (set_Content);
 
 		NewCell.GetComponent<Story_SubStoryContent> ().UpdateContent (get_col,SubStoryDB[NowLine]);
-		GridContent.repositionNow = true;
+		ScrollToNowLine ();
 
-		Content_Panel.target = new Vector3 (0, NowLine * 220 + 90, 0);
-		Content_Panel.enabled = true;
-
-		// An auto line waits for a 0.3 second tween and then advances as if clicked; any other
-		// value shows the play button.
+		// An auto line waits 0.3 seconds, counted in Update, and then advances by itself; any
+		// other value shows the play button.
 		if (SubStoryDB [NowLine] ["step"] == "auto") {
-			iTween.ValueTo (this.gameObject, iTween.Hash ("from", 0, "to", 1, "time", 0.3f, "onupdatetarget", this.gameObject, "onupdate", "OnUpdate_Wait", "oncompletetarget", this.gameObject, "oncomplete", "OnComplete_Wait"));
+			AutoWait = 0.3f;
+			SetPhase (Phase.Auto);
 		} else {
-			btn_ContentPlay.SetActive(true);
+			SetPhase (Phase.Line);
 		}
 	}
 
-	void OnUpdate_Wait(float a_value){
-	}
+	void Update(){
+		if (NowPhase != Phase.Auto) {
+			return;
+		}
 
-	void OnComplete_Wait(){
-		iTween.Stop (this.gameObject);
-
-		OnClick_NextLine ();
+		AutoWait -= Time.deltaTime;
+		if (AutoWait <= 0) {
+			NextLine ();
+		}
 	}
 
 	void OnClick_NextLine(){
+		// A tap counts only while a line is waiting for it; auto lines advance from Update.
+		if (NowPhase != Phase.Line) {
+			return;
+		}
+
+		NextLine ();
+	}
+
+	void NextLine(){
 		GameObject.Find ("soundControl").GetComponent<System_Sound>().PlaySE_ID(20);
 
 		NowLine++;
+		ShowStep ();
+	}
+
+	void ShowStep(){
 		// Past the final row the end cell is added in place of another line, so UpdataContent
-		// never indexes past the table.
+		// never indexes past the table, even when the table is empty.
 		if (NowLine >= SubStoryDB.Count) {
 			UpdataContentEnd ();
 		} else {
-			btn_ContentPlay.SetActive(false);
-
 			UpdataContent ();
 		}
 	}
@@ -131,16 +161,26 @@
 	}
 
 	void UpdataContentEnd(){
-		GameObject NewCell = Instantiate (set_ContentEnd, new Vector3 (0, -1000, 0), Quaternion.identity);
+		AddCell (set_ContentEnd);
+		ScrollToNowLine ();
+
+		SetPhase (Phase.End);
+	}
+
+	GameObject AddCell(GameObject a_prefab){
+		// Created 1000 units below the origin and then parented to the grid, which places it on
+		// the next reposition.
+		GameObject NewCell = Instantiate (a_prefab, new Vector3 (0, -1000, 0), Quaternion.identity);
 		NewCell.transform.parent = GridContent.transform;
 
+		return NewCell;
+	}
+
+	void ScrollToNowLine(){
 		GridContent.repositionNow = true;
 
 		Content_Panel.target = new Vector3 (0, NowLine * 220 + 90, 0);
 		Content_Panel.enabled = true;
-
-		btn_ContentPlay.SetActive(false);
-		btn_ContentEnd.SetActive(true);
 	}
 
 	///關閉被叫出來的視窗
